Finished projects are ordered as if they were still in progress. A finished project named "A" comes ahead of an ongoing one named "B", so completed work sits among the projects people still use. The order within the category that a project reports is also the same for every project, so it does not even show that inbox projects come first.

Sort inbox projects first, then ongoing projects, then finished ones, keeping the name and id order inside each group. The reported order in category should follow the same grouping. A finished inbox project should stay with the inbox projects.

The class exposes two orderings. CompareTo checks the Inbox flag on both sides, returns -1 or 1 when only one side has it, and otherwise goes on to the name and finally the raw id, as the comment at the top of the file says. OrderInCategory, the explicit ICalendarItemSource member, is a constant 0. Neither looks at whether the project is finished, although HasFinished already answers that from FinishedAt. So a project that somebody has completed keeps its alphabetical place among the ongoing ones, and anything ordering by OrderInCategory alone gets no information at all.

That matters wherever finished projects are still listed. The Android visibility selection filters its sources with HasFinished, so the rest of the program already treats finished projects as something to set apart. A list without such a filter would mix the two kinds. Ordering finished projects last is a milder measure than hiding them: they can still be reached, but they no longer push the current ones down.

I want a single definition of the groups behind both members. If I only added another pair of if statements to CompareTo, OrderInCategory would still be 0 for everything, and the two could disagree again the next time somebody adjusts one of them. A small private enum with Inbox, Ongoing and Finished as 0, 1 and 2, plus a private property that picks the group, gives both members the same source. The numbers are written out explicitly because they leave the class through OrderInCategory, and a reader should see that they are not arbitrary.

The obvious alternative is to express this through the category, giving finished projects a category of their own. I reject that because a category carries a type and a display title, and the type comes from CalendarItemSourceCategoryType, which other code probably switches on. A new category would be a visible change to how the lists are divided, whereas the need here is only about order. Restricted and plain projects therefore keep the categories they have.

The one case that needs a decision is a project that is both an inbox and finished. Today the Inbox flag wins over everything else in CompareTo, and I keep that: the group property tests the flag first and only then asks HasFinished. An inbox is a fixed place people look for at the top, and moving it to the bottom because of a finish date would be a surprise nobody asked for. Two inbox projects, one finished and one not, compare equal by group and go on to the name, just as they do now.

Take a finished project "A" and an ongoing project "B", neither an inbox. Under the present lines both flag checks are false, so the method falls through to the names and "A" comes first. Under the new lines the groups are 2 and 1, so comparing "A" with "B" yields 1 and "A" comes after "B". Their OrderInCategory values go from 0 and 0 to 2 and 1. For an inbox project "Z" against an ongoing project "A", the result is -1 both before and after, since int.CompareTo gives -1 for 0 against 1; only the reported order of "A" moves, from 0 to 1.

The comparison stays a proper total order, because it is lexicographic: group first, then the existing name and id steps. Swapping the two sides flips the sign of the group result just as the two if statements did. A null argument still fails when a member of other is read, so nothing changes there. The culture sensitivity of the name comparison, which the comment below the group check mentions, now matters only between projects of the same group.

One thing I still have to check is how consumers combine OrderInCategory with CompareTo. Code that sorts by category and then by OrderInCategory will probably start showing the new grouping straight away, which is the intent, but code that compares the value with 0 would notice the difference. A collection kept sorted through CompareTo is also worth a look, because finishing a project now moves its position. GarvivikProjectItemProvider builds a new GarvivikProjectInfo from project data and settings, so a replaced entry probably gets its new place, but I would confirm it.

A test should pin down the three groups by pairs, each in both directions: inbox before ongoing, ongoing before finished, and inbox before finished, with names chosen so that alphabetical order alone would give the opposite answer. It should also cover a finished inbox project against an ongoing one, two finished projects that differ only in name, and two with the same name that fall back to the id. Reading OrderInCategory through the interface should give 0, 1 and 2 for the three groups. The comments that describe the old ordering have to change too, since the one on OrderInCategory says that every project reports the same value.

@@ -1,7 +1,8 @@
 /*
  * Wraps a stored project record together with its calendar set settings so that it can act as a
- * calendar item source. The source category is derived from the Restricted attribute. CompareTo
- * puts inbox projects first, then orders by name, and falls back to the raw id.
+ * calendar item source. The source category is derived from the Restricted attribute. Projects
+ * fall into three groups, inbox, ongoing and finished, in that order. OrderInCategory reports the
+ * group. CompareTo orders by group, then by name, and falls back to the raw id.
  */
 using System;
 using JetBrains.Annotations;
@@ -16,6 +17,17 @@
     /// </summary>
     public class GarvivikProjectInfo : ICalendarItemSource<ClientProjectId>, IComparable<GarvivikProjectInfo>
     {
+        /// <summary>
+        /// Groups in display order. OrderInCategory reports these numeric values, so a smaller
+        /// value sorts earlier.
+        /// </summary>
+        private enum SortGroup
+        {
+            Inbox = 0,
+            Ongoing = 1,
+            Finished = 2,
+        }
+
         [NotNull] private readonly ProjectData _projectData;
 
         /// <summary>
@@ -27,9 +39,10 @@
             : new CalendarItemSourceCategory(CalendarItemSourceCategoryType.Project, "ToDoリスト");
 
         /// <summary>
-        /// Every project reports the same order within its category.
+        /// Inbox projects report 0, ongoing projects 1 and finished projects 2. Projects in the same
+        /// group share one value; only CompareTo tells them apart.
         /// </summary>
-        int ICalendarItemSource.OrderInCategory => 0;
+        int ICalendarItemSource.OrderInCategory => (int) Group;
 
         public ClientProjectId Id => _projectData.ProjectId;
 
@@ -48,6 +61,23 @@
         /// </summary>
         public bool HasFinished => _projectData.FinishedAt != null;
 
+        /// <summary>
+        /// The Inbox attribute wins over the finished state, so a finished inbox project stays with
+        /// the other inbox projects.
+        /// </summary>
+        private SortGroup Group
+        {
+            get
+            {
+                if (Attributes.HasFlag(ProjectAttributes.Inbox))
+                {
+                    return SortGroup.Inbox;
+                }
+
+                return HasFinished ? SortGroup.Finished : SortGroup.Ongoing;
+            }
+        }
+
         public GarvivikProjectInfo([NotNull] ProjectData projectData, [NotNull] CalendarItemSourceSettings settings)
         {
             _projectData = projectData;
@@ -64,21 +94,16 @@
         }
 
         /// <summary>
-        /// Example: an inbox project named "Z" sorts before a plain project named "A". Two projects
-        /// named "Work" fall back to comparing their raw ids, for instance 3 before 7.
+        /// Example: an inbox project named "Z" sorts before an ongoing project named "B", which in
+        /// turn sorts before a finished project named "A". Two projects of the same group that are
+        /// both named "Work" fall back to comparing their raw ids, for instance 3 before 7.
         /// </summary>
         public int CompareTo(GarvivikProjectInfo other)
         {
-            bool inbox1 = Attributes.HasFlag(ProjectAttributes.Inbox);
-            bool inbox2 = other.Attributes.HasFlag(ProjectAttributes.Inbox);
-            if (inbox1 && !inbox2)
+            var groupResult = ((int) Group).CompareTo((int) other.Group);
+            if (groupResult != 0)
             {
-                return -1;
-            }
-
-            if (!inbox1 && inbox2)
-            {
-                return 1;
+                return groupResult;
             }
 
             // string.CompareTo is culture-sensitive, so the order of names can depend on the
